Setup that does not depend on the data is written twice in the gacha result row. Both ways of creating a row repeat the same instantiation, control and width steps, and the skill category display repeats its output calls for rows with and without a category. State each shared step once, so that a later adjustment cannot reach only one case. Row sizes, texts and colours must stay as they are.

The two Create overloads do almost the same work. Each instantiates the prefab, stores the control, sets the width to 620 and sets a height. Only two things really differ: which field receives the data, and whether the height is 250 or 161. The skill category code has the same shape. Both branches write to txt_skill_type and then apply a transform to skill_type_edge, and only the values differ. In both places someone who changes the width or renames a layout target has to remember the twin, and nothing in the code would point out a miss.

For creation I want one private helper that takes the prefab, the control and the height, and returns a row with the shared parts filled in. Each overload then assigns its own data field. I considered passing both data objects to the helper with one of them null, but that would blur the rule that each overload sets exactly one of m_equip and m_item. The public signatures stay put, which matters because the result list calls Create with the prefab, an equipment or item entry, and its control.

For the category I start from the values for "no category", an empty string and an all-zero transform, and replace both when skillCate is present. The two layout calls then follow once. I keep reading r, g, b and a straight from the category colour into LWF.ColorTransform, and do not hold the colour in a Unity Color first. An intermediate type could bring in a conversion if the colour is declared as something else, and the transform already carries everything the layout call needs. The price is one unused zero transform for each row that has a category, which is negligible here.

Take an item row. Today it comes back with m_item set, width 620 and height 161; through the helper it receives 161 as the argument and ends with the same values. An equipment row likewise still ends at 620 by 250. For a category with colour 1, 0.5, 0, 1, the edge gets those four values followed by four zeros both before and after. With skillCate null, the text is empty and all eight values are zero in both versions, so the existing comment above that block remains true.

One ordering detail does shift: the data field is now assigned after width and height, where today it comes before them. That is harmless as long as the size setters do not look at the row's data, which they probably do not, but the base class deserves a quick check. A test should pin the size and control of a row from each overload, and the text and edge transform for equipment with and without a category. The case without one matters most, because its values now come from the initial assignments and no longer from a branch of their own.

@@ -27,11 +27,8 @@
     public static UIGachaResultInfoListItem Create(GameObject pref, EquipData data, UIControl control) {
         // Equipment rows are 250 tall and item rows 161, both 620 wide; the list uses these sizes
         // for layout.
-        UIGachaResultInfoListItem ret = Utility.Instantiate<UIGachaResultInfoListItem>(pref);
+        UIGachaResultInfoListItem ret = CreateRow(pref, control, 250f);
         ret.m_equip = data;
-        ret.m_control = control;
-        ret.width = 620f;
-        ret.height = 250f;
 
         return ret;
     }
@@ -40,11 +37,21 @@
     /// UIGachaResultInfoListItemのインスタンスを作成
     /// </summary>
     public static UIGachaResultInfoListItem Create(GameObject pref, ItemData data, UIControl control) {
+        UIGachaResultInfoListItem ret = CreateRow(pref, control, 161f);
+        ret.m_item = data;
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Instantiates a row with the control, the shared width and the given height. The caller sets
+    /// the data.
+    /// </summary>
+    private static UIGachaResultInfoListItem CreateRow(GameObject pref, UIControl control, float height) {
         UIGachaResultInfoListItem ret = Utility.Instantiate<UIGachaResultInfoListItem>(pref);
-        ret.m_item = data;
         ret.m_control = control;
         ret.width = 620f;
-        ret.height = 161f;
+        ret.height = height;
 
         return ret;
     }
@@ -88,15 +95,14 @@
 
             // The category colour fills the first four ColorTransform values and the last four are
             // zero. With no category, the text is emptied and the edge gets an all-zero transform.
+            string cateName = string.Empty;
+            var color = new LWF.ColorTransform(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
             if (m_equip.skillCate != null) {
-                m_layout.SetText("txt_skill_type", m_equip.skillCate.name);
-                var color = new LWF.ColorTransform(m_equip.skillCate.color.r, m_equip.skillCate.color.g, m_equip.skillCate.color.b, m_equip.skillCate.color.a, 0f, 0f, 0f, 0f);
-                m_layout.SetColorTransformMovie("skill_type_edge", color);
-            } else {
-                m_layout.SetText("txt_skill_type", string.Empty);
-                var color = new LWF.ColorTransform(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
-                m_layout.SetColorTransformMovie("skill_type_edge", color);
+                cateName = m_equip.skillCate.name;
+                color = new LWF.ColorTransform(m_equip.skillCate.color.r, m_equip.skillCate.color.g, m_equip.skillCate.color.b, m_equip.skillCate.color.a, 0f, 0f, 0f, 0f);
             }
+            m_layout.SetText("txt_skill_type", cateName);
+            m_layout.SetColorTransformMovie("skill_type_edge", color);
 
             // Rarity and attribute IDs are looked up in Work.db, and their label names the icon
             // frame to play.
